The computer striker's behaviour can only be tuned by editing code. The level buttons set top speed and aim offset, but the rest of its play is fixed in the source. That covers the speed fractions used when defending, chasing and drifting, how far each drift step aims and the puck height that allows drifting. It also covers how hard a puck stuck on a border is pushed and how long chasing pauses afterwards. Designers should be able to change these per scene in the inspector. Play must stay exactly as it is unless someone changes a value.

The striker's behaviour comes from two groups of numbers. The first is set by the level buttons and by the advertising callback after an interstitial closes: maxmovementspeed and the minimum and maximum x offset. Those are already public fields. The second group sits as literals inside FixedUpdate, movement, OnCollisionStay and WaitForEnimyMovement. When defending, the speed factor is drawn from 0.3 to 0.4. When chasing inside its own area it is drawn from 0.7 to 0.9. The sideways drift after a border touch uses 0.3 to 0.5. A drift step aims 0.1 to the side. The drift only runs while the puck's y is at least 2.1. A puck stuck on a border gets a downward force of 50, and chasing resumes after 0.5 seconds.

None of those literals can be changed without recompiling. Tuning how aggressive the computer feels at a given level means guessing a number, rebuilding and playing again. The 2.1 threshold is an absolute world y value, so it only fits the table layout it was written for. A different board would need a code change just to make the drift work.

What I want is to lift exactly these literals into public fields on the component, with initial values equal to today's numbers. A field initializer also applies when the component is created with AddComponent, as the programmatic scene setup does. So both inspector-placed and code-built strikers start with the same numbers they use now, and nothing changes until someone edits a value.

I considered folding the level values into the same scheme, for example a per-level table of speed and offset. I am leaving them alone. The advertising callback writes maxmovementspeed and the offsets directly after the interstitial closes, using its own values. Any table here would be bypassed whenever an ad is shown, and the two paths would drift apart. The behaviour constants are only ever read in this class, so moving them into fields has no such split. The level values keep working exactly as before and stay the one thing the difficulty menu controls.

I also considered a single "aggression" multiplier instead of separate fields. Defending, chasing and drifting are different situations, though. A designer might want a faster chase without a jumpier defensive line, and one multiplier could not express that. Keeping a minimum and a maximum per situation mirrors the Random.Range calls that already exist, so the new code reads like the old.

The naming follows the file: lower-case run-together words like maxmovementspeed and minimumoffsetx. The new fields are defendspeedminimum and defendspeedmaximum, attackspeedminimum and attackspeedmaximum, driftspeedminimum and driftspeedmaximum, driftstep, driftminimumpucky, borderpushforce and resumechasedelay. Each group gets a summary comment like the existing fields, and a Header attribute groups them in the inspector. Header comes from UnityEngine, which the file already imports.

In FixedUpdate, the defending branch multiplies maxmovementspeed by a Random.Range over the defend pair. The chasing branch keeps its existing form, with the two products using the attack pair. The drift block compares the puck's y against driftminimumpucky and passes driftstep or its negative to movement. Inside movement, the speed range uses the drift pair. OnCollisionStay multiplies Vector3.down by borderpushforce in both the left and right cases. The coroutine waits resumechasedelay seconds instead of 0.5.

Several comments quote the literals, and they would become false or misleading. The defend comment says the speed is 0.3 to 0.4 of the maximum, which is 4.5 to 6 at level 1. I keep that worked example but say it holds with the default factors. The chasing comment with 10.5 to 13.5 gets the same qualifier. The drift comment names the new threshold and its default of 2.1. The force comment names borderpushforce and its default of 50. The summary on movement now gives the drift fields, with 0.3 to 0.5 as the default. The header comment says chasing resumes after the configured delay, half a second by default, and mentions that these values are inspector-tunable.

Here is an example at level 1, where maxmovementspeed is 15. Today the defending speed is 15 times a value in 0.3 to 0.4, so 4.5 to 6 units per second. With a 0.02 second step, MoveTowards moves at most 0.09 to 0.12 per step. With the new fields left at their defaults, the result is identical. At hard, maxmovementspeed is 20. If a designer raises defendspeedmaximum to 0.6, the defending speed becomes 6 to 12 units per second instead of 6 to 8. The step limit becomes 0.12 to 0.24 instead of 0.12 to 0.16.

A drift example: the puck is against a border with a1.left true, so rightmove is set and movement receives the negative step. With the striker at x 1.0, today it aims at x 1.1 at its current y. With driftstep left at 0.1 it still aims at 1.1. With driftstep set to 0.3 it aims at 1.3, and the speed cap still limits how far it gets in one step. If driftminimumpucky is lowered from 2.1 to 1.5, a puck at y 1.8 now allows the drift, where today it does not.

Invalid values need thought. A negative speed factor would make MoveTowards step away from the target. A maximum below its minimum makes the range confusing. A negative force would pull the puck up into the border instead of freeing it. A negative delay is meaningless. I add an OnValidate that clamps the speed minimums, driftstep, borderpushforce and resumechasedelay to zero or more, and raises each speed maximum to at least its minimum. I leave driftminimumpucky unclamped because it is a world coordinate, and a negative y may be legitimate on another board. OnValidate only runs in the editor. Values set from code at runtime are not checked, and anyone building a scene in code is expected to pass sensible numbers. That is consistent with how the existing public fields are treated.

Some things deliberately stay as they are. The coroutine still uses WaitForSeconds, so it still counts scaled time and the comment about a time scale of 0 remains true. OnCollisionStay still starts a coroutine on every stay callback with the puck against a border, exactly as now; changing that would alter timing and is not what this option is about. The offset fields, LevelDifficulty, the click handlers and every public name used elsewhere are untouched. The click handlers and the public field names are unchanged, so the level menu wiring and the advertising callback keep compiling and behaving the same.

A test should pin down two things. First, a freshly added component reports the default values 0.3, 0.4, 0.7, 0.9, 0.3, 0.5, 0.1, 2.1, 50 and 0.5. Second, with a fixed random seed and the defaults, the striker's MovePosition target in the defending, chasing and drift cases matches what the literal-based code produced. A further case should change defendspeedmaximum and driftminimumpucky and check the step length and drift gating. An editor test should check that OnValidate raises a maximum set below its minimum and clamps a negative force and delay to zero.

@@ -5,7 +5,10 @@
  * area, or holds its starting line with a random x offset while the puck is below
  * puckboundry.Down. The attack flag and Strikerhundle.enymymovement gate this. OnCollisionStay
  * clears enymymovement and sets a sideways drift when the puck is against a border, and a
- * coroutine turns normal chasing back on half a second later. The level buttons either show an
+ * coroutine turns normal chasing back on after resumechasedelay seconds (half a second by
+ * default). The speed fractions, the drift step and threshold, the border push and that delay are
+ * public fields, so they can be tuned in the inspector apart from the level values. The level
+ * buttons either show an
  * interstitial, and Advertise applies the settings when it closes, or apply the settings here.
  */
 using System.Collections;
@@ -45,6 +48,39 @@
     public Advertise ad;
     public int LevelDifficulty;
     public bool isfirsttimeinopponenthalf = true;
+    /// <summary>
+    /// Fractions of maxmovementspeed used while the puck is below puckboundry.Down and the striker
+    /// holds its starting line. A new value between the two is drawn every physics step.
+    /// </summary>
+    [Header("Behaviour tuning")]
+    public float defendspeedminimum = 0.3f;
+    public float defendspeedmaximum = 0.4f;
+    /// <summary>
+    /// Fractions of maxmovementspeed used while the striker chases the puck inside its own area.
+    /// </summary>
+    public float attackspeedminimum = 0.7f;
+    public float attackspeedmaximum = 0.9f;
+    /// <summary>
+    /// Fractions of maxmovementspeed used by the sideways drift after the puck touches a border.
+    /// </summary>
+    public float driftspeedminimum = 0.3f;
+    public float driftspeedmaximum = 0.5f;
+    /// <summary>
+    /// How far to the side each drift step aims.
+    /// </summary>
+    public float driftstep = 0.1f;
+    /// <summary>
+    /// The drift runs only while the puck's y is at least this value.
+    /// </summary>
+    public float driftminimumpucky = 2.1f;
+    /// <summary>
+    /// Force that pushes the puck in the negative y direction when it is held against a border.
+    /// </summary>
+    public float borderpushforce = 50f;
+    /// <summary>
+    /// Seconds of scaled time before normal chasing is turned back on after a border push.
+    /// </summary>
+    public float resumechasedelay = 0.5f;
     // Use this for initialization
 
     public static Aiscript Instance;
@@ -80,9 +116,9 @@
                             isfirsttimeinopponenthalf = false;
                             offsetxfromtarget = Random.Range(minimumoffsetx, maximumoffsetx);
                         }
-                        // The speed is 0.3 to 0.4 of the maximum; at level 1 (15) that is 4.5 to 6
-                        // units per second.
-                        float speed = maxmovementspeed * Random.Range(0.3f, 0.4f);
+                        // With the default factors the speed is 0.3 to 0.4 of the maximum; at
+                        // level 1 (15) that is 4.5 to 6 units per second.
+                        float speed = maxmovementspeed * Random.Range(defendspeedminimum, defendspeedmaximum);
                         // The target is the puck's x plus the offset, clamped to the striker's
                         // area, at the starting y. For example, puck x 0.5 with offset 0.12 aims
                         // at 0.62 unless Right is smaller.
@@ -96,20 +132,21 @@
                         }
                         // Reset so that the next entry into the other area draws a new offset.
                         isfirsttimeinopponenthalf = true;
-                        // The speed is 0.7 to 0.9 of the maximum; at level 1 that is 10.5 to 13.5
-                        // units per second.
-                        float speed = Random.Range(maxmovementspeed * 0.7f, maxmovementspeed * 0.9f);
+                        // With the default factors the speed is 0.7 to 0.9 of the maximum; at
+                        // level 1 that is 10.5 to 13.5 units per second.
+                        float speed = Random.Range(maxmovementspeed * attackspeedminimum, maxmovementspeed * attackspeedmaximum);
                         targetposition = new Vector2(Mathf.Clamp(puck.position.x, playearboundry.Left, playearboundry.Right), Mathf.Clamp(puck.position.y, playearboundry.Down, playearboundry.Up));
                         rb.MovePosition(Vector3.MoveTowards(rb.position, targetposition, speed * Time.fixedDeltaTime));
                     }
                 } else {
-                    // The drift runs only while the puck's y is 2.1 or more.
-                    if (puck.transform.position.y >= 2.1f) {                                    //if my puck is attack then move towards left or right          
+                    // The drift runs only while the puck's y is driftminimumpucky (2.1 by
+                    // default) or more.
+                    if (puck.transform.position.y >= driftminimumpucky) {                                    //if my puck is attack then move towards left or right          
                         if (leftmove) {
-                            movement(0.1f);
+                            movement(driftstep);
                         }
                         if (rightmove) {
-                            movement(-0.1f);
+                            movement(-driftstep);
                         }
                     }
                 }
@@ -197,10 +234,10 @@
     }
     /// <summary>
     /// Moves toward a point xpos to the left at the same y, so a negative xpos moves right. The
-    /// speed is 0.3 to 0.5 of the maximum.
+    /// speed is driftspeedminimum to driftspeedmaximum of the maximum (0.3 to 0.5 by default).
     /// </summary>
     public void movement(float xpos) {
-        float speed = Random.Range(maxmovementspeed * 0.3f, maxmovementspeed * 0.5f);
+        float speed = Random.Range(maxmovementspeed * driftspeedminimum, maxmovementspeed * driftspeedmaximum);
         targetposition = new Vector2(Mathf.Clamp(puck.position.x, playearboundry.Left, playearboundry.Right), Mathf.Clamp(puck.position.y, playearboundry.Down, playearboundry.Up));
         rb.MovePosition(Vector2.MoveTowards(transform.position, new Vector2(transform.position.x - xpos, transform.position.y), speed * Time.fixedDeltaTime));
     }
@@ -212,15 +249,16 @@
                 a1.enymymovement = false;
                 rightmove = true;
                 leftmove = false;
-                // A force of 50 pushes the puck in the negative y direction.
-                puck.GetComponent<Rigidbody>().AddForce(Vector3.down * 50);
+                // A force of borderpushforce (50 by default) pushes the puck in the negative y
+                // direction.
+                puck.GetComponent<Rigidbody>().AddForce(Vector3.down * borderpushforce);
                 StartCoroutine(WaitForEnimyMovement());
             }
             if (a1.right) {
                 a1.enymymovement = false;
                 rightmove = false;
                 leftmove = true;
-                puck.GetComponent<Rigidbody>().AddForce(Vector3.down * 50);
+                puck.GetComponent<Rigidbody>().AddForce(Vector3.down * borderpushforce);
                 StartCoroutine(WaitForEnimyMovement());
             }
         }
@@ -228,7 +266,22 @@
 
     IEnumerator WaitForEnimyMovement() {
         // WaitForSeconds uses scaled time, so with a time scale of 0 the wait does not end.
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(resumechasedelay);
         a1.enymymovement = true;
     }
+    /// <summary>
+    /// Keeps the tuning values usable when they are changed in the inspector: no negative factors,
+    /// step, force or delay, and each speed maximum at least its minimum.
+    /// </summary>
+    void OnValidate() {
+        defendspeedminimum = Mathf.Max(0f, defendspeedminimum);
+        defendspeedmaximum = Mathf.Max(defendspeedminimum, defendspeedmaximum);
+        attackspeedminimum = Mathf.Max(0f, attackspeedminimum);
+        attackspeedmaximum = Mathf.Max(attackspeedminimum, attackspeedmaximum);
+        driftspeedminimum = Mathf.Max(0f, driftspeedminimum);
+        driftspeedmaximum = Mathf.Max(driftspeedminimum, driftspeedmaximum);
+        driftstep = Mathf.Max(0f, driftstep);
+        borderpushforce = Mathf.Max(0f, borderpushforce);
+        resumechasedelay = Mathf.Max(0f, resumechasedelay);
+    }
 }
